Signing a technician out today means removing the PIN, the profile and the id one at a time. On phones and tablets this is fragile. If the secure store throws while removing one entry, the exception escapes and the remaining entries stay on the device. A `false` result also cannot tell "nothing was stored" apart from "removal failed". Storage should offer one call that clears everything it keeps for the signed-in technician. That call should try every entry even if one fails, log failures the way reads and writes already do, and report plainly whether anything was left behind.

Storage keeps three things per technician: the login PIN, the profile as JSON, and the numeric id. Off WPF each lives under its own fixed key in SecureStorage. Reads and writes go through `SecureGet` and `SecureStore`, which catch, call `App.TrackError` and turn failures into null or false. `SecureRemove` does none of that. It returns `SecureStorage.Remove(key)` directly, so any exception from the platform keystore reaches the caller. That affects `RemoveLoginPin`, `RemoveTechnicianData` and `RemoveTechnicianId` alike. The session manager already clears a session by calling those three in sequence.

That sequence has two weak points. First, ordering: if the keystore throws while removing the PIN, the profile and the id are never touched. The device then keeps a technician profile and id with no PIN, which is probably a confusing state for the next login. Second, the result is ambiguous: `SecureStorage.Remove` answers false when the key simply was not there. A sign-out after a partial login therefore looks like a failure even though nothing is left.

What I want is one public call that clears all three entries for a sign-out. It should attempt every key regardless of earlier failures and log each failure through `App.TrackError` with the Storage context. It returns true only when no removal threw, so an absent key counts as already cleared. The call takes the technician id because the WPF path needs it to delete the right row.

I considered using the existing `SecureRemoveAll`, which the class already wraps. It is the wrong tool, for two reasons. `SecureStorage.RemoveAll` wipes every secure entry the app owns, not only the three keys listed at the top of this class. It also throws just like `SecureRemove`. I also considered changing `SecureRemove` itself to catch. That would quietly change what `RemoveLoginPin` and its siblings do for existing callers, turning today's exceptions into false results. So I leave those three methods alone and add a separate private helper, `SecureTryRemove`. It catches and logs the same way `SecureStore` does, and it returns true whenever `Remove` completes, whatever `Remove` answered.

To keep the clearing loop tied to the key fields, I declare a static array holding the three keys right after their declarations. Static initializers run in textual order, so the array sees the strings already assigned. The new public method then walks that array and records whether any removal failed. It does not stop at the first failure.

On WPF the class already has its own semantics per entry. `RemoveLoginPin` deletes the login PIN row. `RemoveTechnicianData` deletes the row for the given id. `RemoveTechnicianId` deliberately does nothing. The new method reuses the first two and returns true. I do not invent a deletion for the id row that the individual method does not perform, and a comment states that the id is kept there. The class header also gets a sentence saying the clearing call follows the same rule: failures become false instead of exceptions.

Here are two examples off WPF. In the first, all three keys are present and the keystore behaves. Today the three calls return true, true, true. The new call removes all three keys and returns true. In the second, no id was ever stored and removing the PIN throws. Today `RemoveLoginPin` throws and the profile stays, and if it had not thrown, `RemoveTechnicianId` would still report false. With the new call the PIN failure is logged, the profile and id keys are still removed, and the result is false because of the PIN. Had only the id been missing, the result would be true.

A test should pin down several things off WPF. A throwing removal must not stop the later keys from being removed. One throw must make the result false. A missing key must not make the result false. On WPF, the call should delete the PIN and the technician row for the given id, and return true. Existing callers are unaffected: `RemoveLoginPin`, `RemoveTechnicianData` and `RemoveTechnicianId` keep their current behaviour, exceptions included, until the session manager chooses to switch over.

@@ -3,7 +3,8 @@
  * to the SQLite manager singleton, and elsewhere to Xamarin.Essentials SecureStorage under three
  * fixed keys, with the profile held as JSON. The private helpers wrap the secure store so that
  * read and write failures are logged through App.TrackError and become false or null instead of
- * exceptions. Callers therefore check return values rather than catching.
+ * exceptions. Callers therefore check return values rather than catching. A sign-out can clear
+ * all three entries in one call, which treats a failed removal the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 		static readonly string _secureTechnicianDataKey = "secureTechnicianDataKey";
 		static readonly string _secureTechnicianIdKey = "secureTechnicianIdKey";
 
+		// Every secure-storage entry that belongs to the signed-in technician.
+		static readonly string[] _secureSessionKeys =
+		{
+			_secureLoginPinKey,
+			_secureTechnicianDataKey,
+			_secureTechnicianIdKey
+		};
+
 		/// <summary>
 		/// Returns false instead of throwing when the platform store fails, after logging the error
 		/// with this method's name as context.
@@ -57,6 +66,24 @@
 		static bool SecureRemove(string key)
 		{
 			return SecureStorage.Remove(key);
+		}
+
+		/// <summary>
+		/// Returns false only when the platform store fails; a key that was not stored counts as
+		/// removed.
+		/// </summary>
+		static bool SecureTryRemove(string key)
+		{
+			try
+			{
+				SecureStorage.Remove(key);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				App.TrackError(ex, $"Storage => {nameof(SecureTryRemove)}");
+				return false;
+			}
 		}
 
 		static void SecureRemoveAll()
@@ -207,5 +234,30 @@
 
 			return SecureRemove(_secureTechnicianIdKey);
 		}
+
+		/// <summary>
+		/// Clears the stored PIN, profile and id in one call, as at sign-out. Every entry is tried
+		/// even if an earlier one fails; false means at least one could not be removed.
+		/// </summary>
+		public static bool ClearStoredSession(int idTechnician)
+		{
+			if (WPFControl.IsWPF)
+			{
+				// Same effect as the individual calls: the PIN and the technician row are deleted,
+				// the id is kept as RemoveTechnicianId keeps it.
+				RemoveLoginPin();
+				RemoveTechnicianData(idTechnician);
+				return true;
+			}
+
+			bool allRemoved = true;
+			foreach (string key in _secureSessionKeys)
+			{
+				if (!SecureTryRemove(key))
+					allRemoved = false;
+			}
+
+			return allRemoved;
+		}
 	}
 }
